The link-click test for the markdown label clicks only once, on the first link, and looks only at the last URL opened. A label that ignored where the click landed and always opened its first link would still pass. So would one that opened several URLs for a single click. We want the tests to pin down that the click position matters: each link opens its own target, a click on plain text or empty space opens nothing, and one click on a link opens exactly one URL.

The click test renders a label with two links, builds one point five units in from the top-left corner, sends one pointer click there and compares `Application.openedUrls[^1]` with the target of the first link. That shows the target is used and not the link text, and that the underscore survives. It says very little about how the label decides which link was hit, which is the part most likely to go wrong in a click handler.

The weakness is easy to see with a faulty handler in mind. Suppose the handler never reads `position` and always opens the first entry of `linkInfo`. With the present lines the click comes at the top-left, the first link sits there, the last opened URL is the `a_b` one, and the test is green. Indexing with `[^1]` hides a second fault as well: if one click opened two URLs and the right one came last, the assertion would still hold. The bare URL in that test has its link text checked, but nobody clicks a second link.

So I want to observe what a single click opens, not what the list happens to end with. A small helper takes the label and an offset from its top-left corner, notes how many URLs are already recorded, sends the click, and returns only the entries that came after. Counting first also means I need not know whether `EngineLoop.Reset` clears the recorded URLs; I would have to check that otherwise. The existing test then compares the whole result with a one-element array, which is stricter than before: the right URL, and exactly once.

The offset runs right and down because that is how one thinks about text in a label, while the rect's y grows upwards. The helper does that conversion in one place with the same arithmetic the test uses now. For an offset of 5 and 5 in a label 600 wide and 100 high, it adds (5, 95) to `rect.min`, which is exactly the point the present `topLeft` gives. The first-link case therefore clicks where it always did.

For the second link I need a point that lies on it, and that is awkward. I could read character bounds out of `textInfo`, but then the test would lean on the same layout data the label probably uses for its own hit test. A hard-coded x would depend on glyph widths. Sweeping is simpler: click every five units along the first line, from 5 to 595, and collect the distinct URLs. With "site and home" as the visible text, a correct label yields the `a_b` target and then the second target. The first-link-only handler yields just one URL over all 119 clicks, and the comparison fails. The text is deliberately short, so that both links should fit on the first line; a longer one might wrap and push the second link out of the sweep's path.

The sweep alone does not say that gaps are inert, because a handler that snaps to the nearest link would produce the same two URLs. That calls for a case where nothing should open. I render "Visit" followed by one link and click in two places: at 5 and 5, which falls on the plain word, and at 595 and 95, near the bottom-right corner, which a single short line at the top should not reach. A correct label returns an empty array for both. The faulty handler returns one URL for each, so both cases fail.

An empty result can also come from a label that rendered no link at all, and then the case would prove nothing. I therefore assert first that `linkInfo` holds a single entry. The existing test already compares that array in full, so relying on its exact length is nothing new here.

The far corner and the end of the sweep both depend on the label's size, which today is written only inside `NewText`. If someone resized the label there, literal coordinates elsewhere would quietly stop meaning what they claim. I name the width and height as constants and derive the points from them; constants rather than a static vector, because the attribute arguments of a theory must be compile-time values. The label itself keeps its 600 by 100.

The rest is small. Counting, skipping and removing duplicates needs `System.Linq`. The header comment describes only a single click at the top-left corner, so it has to cover the new cases too. The targets are the ones the test already uses, and the checks on link text and on the stripped trailing period stay as they are.

@@ -4,8 +4,10 @@
  * private markdown flag and only then activates it, so the components initialise with that setting
  * in place. The first test adds a red colour property and a binding to the Stylable's style and
  * forces a change. The second renders a markdown link and a bare URL and clicks at the label's
- * top-left corner.
+ * top-left corner. The last two check that the click position decides what opens: each link opens
+ * its own url, and a click beside a link opens nothing.
  */
+using System.Linq;
 using System.Reflection;
 using JalroLix.Style;
 using Tangle.Unity.UI.Text;
@@ -23,6 +25,10 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    // Size of the label; the click offsets below are derived from it.
+    const float Width = 600;
+    const float Height = 100;
+
     static Text NewText(out Stylable stylable)
     {
         EngineLoop.Reset();
@@ -33,10 +39,21 @@
         var text = go.AddComponent<Text>();
         stylable = go.AddComponent<Stylable>();
         text.TextSource = TextSource.Self;
-        text.rectTransform.sizeDelta = new Vector2(600, 100);
+        text.rectTransform.sizeDelta = new Vector2(Width, Height);
         Set(text, "useMarkdown", true);
         go.SetActive(true);
         return text;
+    }
+
+    // Clicks at an offset from the label's top-left corner, x to the right and y down, and
+    // returns the urls which that one click opened.
+    static string[] UrlsOpenedByClick(Text text, float x, float y)
+    {
+        var before = Application.openedUrls.Count();
+        // The rect's y axis points up, so the offset is taken from its height.
+        var position = text.rectTransform.rect.min + new Vector2(x, text.rectTransform.rect.height - y);
+        ExecuteEvents.Execute(text.gameObject, new PointerEventData(null) { position = position }, ExecuteEvents.pointerClickHandler);
+        return Application.openedUrls.Skip(before).ToArray();
     }
 
     [Fact]
@@ -73,9 +90,34 @@
         // The trailing period is not part of the bare URL's link text.
         Assert.Equal(new[] { "site", "https://tangle.example" }, System.Array.ConvertAll(text.textInfo.linkInfo, l => l.GetLinkText()));
         // A point 5 units in from the rect's top-left corner falls on the first link, "site".
-        var topLeft = text.rectTransform.rect.min + new Vector2(5, text.rectTransform.rect.height - 5);
-        ExecuteEvents.Execute(text.gameObject, new PointerEventData(null) { position = topLeft }, ExecuteEvents.pointerClickHandler);
         // The opened URL is the link's target, not its text, with the underscore kept.
-        Assert.Equal("https://example.com/a_b", Application.openedUrls[^1]);
+        Assert.Equal(new[] { "https://example.com/a_b" }, UrlsOpenedByClick(text, 5, 5));
+    }
+
+    [Fact]
+    public void EachLinkOpensItsOwnUrl()
+    {
+        var text = NewText(out _);
+        text.text = "[site](https://example.com/a_b) and [home](https://tangle.example)";
+        EngineLoop.RunFrame();
+
+        // Clicking every 5 units along the first line meets both links without knowing any glyph
+        // widths. The text is short enough not to wrap.
+        var opened = Enumerable.Range(1, (int)Width / 5 - 1).SelectMany(i => UrlsOpenedByClick(text, i * 5, 5)).Distinct().ToArray();
+        Assert.Equal(new[] { "https://example.com/a_b", "https://tangle.example" }, opened);
+    }
+
+    [Theory]
+    [InlineData(5f, 5f)] // on the plain word before the link
+    [InlineData(Width - 5, Height - 5)] // in the empty bottom-right corner
+    public void ClickBesideLinkOpensNothing(float x, float y)
+    {
+        var text = NewText(out _);
+        text.text = "Visit [site](https://example.com/a_b)";
+        EngineLoop.RunFrame();
+
+        // The link must be there, or opening nothing would prove nothing.
+        Assert.Single(text.textInfo.linkInfo);
+        Assert.Empty(UrlsOpenedByClick(text, x, y));
     }
 }
